The move state for healing units is harder to read than it needs to be. Leaving for FindPath is spelled out in several places. The periodic re-pick of a target has three branches that all end the same way. The check for a soldier target nests a validity test that was already made a few lines earlier. The arrival test hides a single condition behind two early returns. Please flatten this so each decision reads once and in order, without changing how a healer moves, attacks or falls back.

Execute runs its checks in a fixed order. First, a dead unit does nothing. An invalid target goes to FindPath. A missing or disabled agent returns. An agent without a path goes to FindPath. A soldier target within 1 goes to Attack. Arrival at the target goes to FindPath. Last comes the timed repath. I want to keep that order exactly. The untidiness sits in three places inside it.

The soldier block is wrapped in a bare scope and nests three ifs. The middle one calls entity.IsTargetValid() again. That is redundant, because the same call returned true at the top of Execute. Between the two calls only GetNavAgent, enabled and hasPath are read. IsTargetValid is probably a pure query, so repeating it only adds depth. I flatten the block to a single condition, target.soldier != null together with entity.NearTarget(1f). A short comment will say the target was validated above. The bare scope also goes, since `target` is the only local named that way in Execute.

The repath block is the real duplication. After resetting nextRepathTime to Time.time + RepathInterval, it has three branches. A damaged ally leads to GetPath with that ally. A position objective leads to GetPath with the squad. Anything else falls through. Each branch ends in its own ChangeState to FindPath. The question being asked is simply whether a new path was obtained. So I move the choice into a private method, Repath, that returns bool. The ally case returns GetPath(entity, obj). The position case returns GetPath(entity, entity.GetSquad()). Otherwise it returns false. Execute then makes one FindPath call when Repath returns false. Both GetPath overloads are already compared against false at these call sites, so returning their result directly is sound.

I considered a tiny helper that only wraps ChangeState to FindPath and called it at every exit. That shortens each line but leaves the three-way branching in place, and it hides which state is being entered. It also wouldn't remove the early-exit checks at the top. Those have to stay as they are, because their order matters. Folding the hasPath check into the arrival check, for example, would let the Attack check run on an agent with no path. Returning a bool from the repath choice removes the actual repetition and leaves the early exits readable.

NearTarget has two early returns and a "== false" comparison around what is one expression. It becomes target == null or entity.NearTarget(target.TargetPosition, entity.AttackRange * 0.5f). I merge the two comments into one, so "no target counts as arrived" and "half the attack range" both still hold. With an AttackRange of 4, arrival still means being within 2 of TargetPosition. A null target still counts as arrived.

Here are two examples. Say a repath is due, no damaged ally is in range, and currentTarget is a Position objective. If GetPath to the squad returns false, the present code enters FindPath from the middle branch. The new code gets false from Repath and enters FindPath once. If GetPath returns true, neither version changes state. Now say there is no damaged ally and the objective is not a position, such as a soldier target that is still too far. Today the else branch sends the unit to FindPath. Under the new lines Repath returns false and the result is the same. A null currentTarget never reaches the repath, because the soldier check reads target.soldier before NearTarget is reached. Repath still guards against null before reading TargetObjectiveType, so calling it on its own stays safe.

Nothing outside the state changes. The class is still constructed without arguments where HealingUnit registers it. StateID, RepathInterval and the public overrides keep their signatures. Repath and the simplified NearTarget are private. The comment about later repaths using the plain interval stays next to the reset it describes.

A test should pin down the mapping from each repath situation to the resulting state. A damaged ally with a path means no change. A damaged ally without a path means FindPath. A position objective without an ally follows GetPath's result. Any other objective without an ally means FindPath. The test should also check that a soldier target within 1 enters Attack before the arrival check, and that the arrival radius is half of AttackRange.

@@ -74,19 +74,12 @@
 			return;
 		}
 
+        // The target was validated above, so a soldier target only needs the distance check.
+        Squad.TargetObjective target = entity.currentTarget;
+        if (target.soldier != null && entity.NearTarget(1f))
         {
-            Squad.TargetObjective target = entity.currentTarget;
-            if (target.soldier != null)
-            {
-                if (entity.IsTargetValid())
-                {
-                    if (entity.NearTarget(1f))
-                    {
-                        entity.ChangeState(SquadMemberAI.States.Attack);
-                        return;
-                    }
-                }
-            }
+            entity.ChangeState(SquadMemberAI.States.Attack);
+            return;
         }
 
         // Reaching the target point, or having no target, ends the move so FindPath can pick
@@ -102,44 +95,39 @@
             // Later repaths use the plain interval without jitter.
             nextRepathTime = Time.time + RepathInterval;
 
-            SquadMemberAI obj = entity.FindWeakestDamagedUnitInRange();
-            if(obj) 
-            {
-                if(HealingStateFindPath.GetPath(entity, obj) == false)
-                {
-                    entity.ChangeState(SquadMemberAI.States.FindPath);
-                }
-            }
-            else if(entity.currentTarget != null && entity.currentTarget.TargetObjectiveType == Squad.TargetObjective.ObjectiveType.Position)
-            {
-                // Without a damaged ally, only a position objective keeps the unit heading to the
-                // squad point; any other case returns to FindPath.
-                if (HealingStateFindPath.GetPath(entity, entity.GetSquad()) == false)
-                {
-                    entity.ChangeState(SquadMemberAI.States.FindPath);
-                }
-            }
-            else
+            if(Repath() == false)
             {
                 entity.ChangeState(SquadMemberAI.States.FindPath);
             }
 		}
 	}
 
+	/// <summary>
+	/// Re-picks the weakest damaged ally in range, or the squad point for a position objective,
+	/// and paths to it. Returns false when neither applies or no path can be built.
+	/// </summary>
+	private bool Repath()
+	{
+		SquadMemberAI obj = entity.FindWeakestDamagedUnitInRange();
+		if(obj)
+		{
+			return HealingStateFindPath.GetPath(entity, obj);
+		}
+		// Without a damaged ally, only a position objective keeps the unit heading to the
+		// squad point; any other case returns to FindPath.
+		if(entity.currentTarget != null && entity.currentTarget.TargetObjectiveType == Squad.TargetObjective.ObjectiveType.Position)
+		{
+			return HealingStateFindPath.GetPath(entity, entity.GetSquad());
+		}
+		return false;
+	}
+
 	private bool NearTarget()
 	{
 		Squad.TargetObjective target = entity.currentTarget;
-		// No target counts as arrived.
-		if(target == null)
-		{
-			return true;
-		}
-		// Arrival means within half the attack range of the target position.
-		if(entity.NearTarget(target.TargetPosition, entity.AttackRange * 0.5f) == false)
-		{
-			return false;
-		}
-		return true;
+		// No target counts as arrived; otherwise arrival means within half the attack range of
+		// the target position.
+		return target == null || entity.NearTarget(target.TargetPosition, entity.AttackRange * 0.5f);
 	}
 
 	/// <summary>
